Some stage tutorials lock the game and then rely on things that may be absent. If a board cell used by the stage 10 or stage 17 lesson holds no block when the lesson comes to need it, the sequence dies midway. The player is left with hidden UI and a locked board, and nothing says which cell was empty. Such a lesson should instead close itself, hand back a playable stage, and report the stage and empty cells. It should not count as shown. In stages 9 and 14, a missing guide picture should be reported and its card kept hidden while the lesson carries on.

Tutorial10 lowers four front widget depths as it starts, and its own comment admits that they stay lowered if the coroutine stops early. The likeliest early stop is in the method itself. After Bony's glide and a half-second wait, it takes the block at (2,9) from GetBlockBack and goes straight on to use it. Nothing there allows for a cell without a block, although the coordinates are constants that only hold while the stage layout agrees with them.

Take stage 10, which starts Tutorial10, with (2,9) empty. Today `_objBlock` is null, the next access to the block throws a NullReferenceException, and Unity ends the coroutine there. No later line runs, so the depths are not raised, the UI roots are not shown again and block switching is not turned back on. The console has an exception with a stack trace, but no stage and no cell. To the player the game simply hangs behind a dark overlay.

Under the new lines the same board makes CloseIfBlocksMissing(2, 9, 2, 10) return true. It logs "Stage 10 tutorial closed, no block at (2,9)", undoes the lock, and the coroutine leaves through yield break. With both cells empty the message ends in "(2,9) (2,10)", because I collect every gap before reporting. Whoever fixes the layout then sees the whole problem at once. With both blocks present the method returns false and the lesson runs on into the same code as before.

Closing has to mean more than returning. The method raises the depths by 14, 11, 15 and 13, activates both UI roots, turns match checking and switching back on, hides the clipping overlay, sets `_endTutorial`, and destroys Bony and the tutorial object. The last step matters outside this class: ManagerGame and ManagerBlock both compare StageTutorial.instanse with null, so an object left alive would probably keep the rest of the game behaving as if a lesson were running. I hide the overlay directly instead of starting a fade, because destroying the object would cut the fade off.

I considered checking the cells at the top of each lesson, before anything is locked, which would need no undo at all. I decide against it because I am not sure the board is always filled by the time the coroutine starts, and a false alarm there would drop a healthy tutorial. Checking just before the blocks are needed avoids that question. Wrapping the body in a try with a catch is not an option either, since C# does not allow yield return inside a try block that has a catch clause.

Tutorial17 has two halves, and only the second depends on particular blocks. I put its check right after the first message is dismissed and before Bony sets off for the second position. At that point the right-hand message is already inactive, so there is nothing extra to hide. It names all five cells the rest of the lesson reads: (2,6), (2,7), (3,7), (2,8) and (2,9). Checking them together is safe as long as the board stays still between here and their use, which is probably so while switching and match checking are off. The player still gets the first explanation, which does not depend on any block.

Tutorial14 and Tutorial09 have a milder fault. Resources.Load with `as Texture` gives null for a missing or wrongly typed asset, and that null goes into mainTexture with the card already active. Nothing crashes, but nothing is reported either, and the player gets a message about a picture that is not there. With "Chapter/Guide_tut19" absent, the new lines log the stage number and that path, then deactivate the card. With the asset present, the same texture is assigned as today and the card stays visible.

I do not close those two lessons over a missing picture. Their text and the click that ends them do not depend on the texture, so they can still finish normally, whereas a drag lesson without its block cannot. I hold the loaded texture in a local and test that instead of reading mainTexture back, because the widget's getter may fall back to something other than what was assigned.

The closing path does not write the "TutorialShow" key. That matches what happens today when the exception cuts the lesson short, and it lets the lesson appear once the layout is corrected. The cost is that a broken stage reports its error on each visit until then, which I find acceptable for a content mistake. The comment on the depth pairs also has to change, because the amounts now live in one more place and must be kept equal there too.

A play-mode test should empty (2,9) on stage 10 and pin down that the four depths return to their starting values, both UI roots are active, match checking is on, the tutorial object is gone, the key is unset and the log names (2,9). Another should run stage 14 without its texture and check that the card is inactive while a click still ends the lesson. A normal run of each lesson should log no error.

@@ -15,6 +15,37 @@
 public partial class StageTutorial : MonoBehaviour
 {
     /// <summary>
+    /// Closes a locked sequence when a cell it is scripted on, given as x, y pairs, holds no
+    /// block. Reports the empty cells, undoes the entry lock of Tutorial10 and Tutorial17 and
+    /// returns true; the shown flag is not stored. Returns false when every block is there.
+    /// </summary>
+    bool CloseIfBlocksMissing(params int[] cells)
+    {
+        string missing = "";
+        for (int i = 0; i < cells.Length; i += 2)
+        {
+            if (ManagerBlock.GetBlockBack(cells[i], cells[i + 1])._objBlock == null)
+                missing += " (" + cells[i] + "," + cells[i + 1] + ")";
+        }
+        if (missing.Length == 0)
+            return false;
+        Debug.LogError("Stage " + ManagerWorld._selectStage + " tutorial closed, no block at" + missing);
+        ManagerGameUI.instanse._fronL01.depth += 14;
+        ManagerGameUI.instanse._fronR01.depth += 11;
+        ManagerGameUI.instanse._fronL03.depth += 15;
+        ManagerGameUI.instanse._fronR03.depth += 13;
+        ManagerGameUI.instanse._downUIroot.SetActive(true);
+        ManagerGameUI.instanse._upUIroot.SetActive(true);
+        ManagerBlock.instanse.checkMatchBlock = true;
+        ManagerBlock.instanse.AllBlockEanbleSwitch();
+        _clipping.gameObject.SetActive(false);
+        _endTutorial = true;
+        Destroy(_bony.gameObject);
+        Destroy(this.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Teaches one upward drag. The block at cell (2,10) is set up to move up toward (2,9), and a
     /// looping finger shows the motion. The sequence waits until that block reaches SWITCH and the
     /// board settles. It then shows a support message and waits for a click, then restores the
@@ -26,8 +57,9 @@
         // Global._leftCollectCount during the scripted swap is undone before normal play resumes.
         int collectCount = Global._leftCollectCount.Value;
         // Each front widget is lowered by a fixed amount here and raised by the same amount at the
-        // end. The four pairs (14, 11, 15, 13) must stay equal or the widgets drift in depth each
-        // time a tutorial runs. If this coroutine is stopped early, they stay lowered.
+        // end and in CloseIfBlocksMissing. The amounts (14, 11, 15, 13) must stay equal or the
+        // widgets drift in depth each time a tutorial runs. If this coroutine is stopped any other
+        // way, they stay lowered.
         ManagerGameUI.instanse._fronL01.depth -= 14;
         ManagerGameUI.instanse._fronR01.depth -= 11;
         ManagerGameUI.instanse._fronL03.depth -= 15;
@@ -72,6 +104,9 @@
             yield return null;
         }
         yield return new WaitForSeconds(0.5f);
+        // Without both blocks the drag cannot be made, so the lesson gives the game back instead.
+        if (CloseIfBlocksMissing(2, 9, 2, 10))
+            yield break;
         // Both cells are read through GetBlockBack(x, y)._objBlock. Depth 60 is the value used for
         // every highlighted block sprite in this file.
         Block block = ManagerBlock.GetBlockBack(2, 9)._objBlock;
@@ -255,6 +290,9 @@
         _rightMsg.gameObject.SetActive(false);
         _bony.state.SetAnimation(0, "tutorial_08", false);
         _bony.state.AddAnimation(0, "tutorial_01", true, 0f);
+        // The rest of the lesson reads all five cells, so they are checked before Bony moves on.
+        if (CloseIfBlocksMissing(2, 6, 2, 7, 3, 7, 2, 8, 2, 9))
+            yield break;
         targetPos = new Vector3(252f, 41f, 0f);
         startPos = _bony.transform.localPosition;
         timer = 0f;
@@ -420,9 +458,15 @@
         yield return new WaitForSeconds(0.5f);
         _info.gameObject.SetActive(true);
         _info.gameObject.transform.localPosition = new Vector3(0f, 148f, 0f);
-        // Resources.Load combined with as Texture yields null if the asset is missing or is not a
-        // Texture, and that null is then assigned to mainTexture.
-        _info.mainTexture = Resources.Load("Chapter/Guide_tut19") as Texture;
+        // If the asset is missing or is not a Texture, the problem is reported and the card stays
+        // hidden; the message and its click still run.
+        Texture guide = Resources.Load("Chapter/Guide_tut19") as Texture;
+        if (guide == null)
+        {
+            Debug.LogError("Stage " + ManagerWorld._selectStage + " tutorial has no texture at Chapter/Guide_tut19");
+            _info.gameObject.SetActive(false);
+        }
+        _info.mainTexture = guide;
         _info.depth = 60;
         // Scale 1.4 is applied after MakePixelPerfect sizes the widget from its texture, so the
         // enlargement sits on top of the texture's own size.
@@ -513,7 +557,13 @@
         _info.gameObject.transform.localPosition = new Vector3(0f, 148f, 0f);
         // Here depth is set after MakePixelPerfect, the reverse of Tutorial14; both end at depth
         // 60 and scale 1.4.
-        _info.mainTexture = Resources.Load("Chapter/Guide_tut29") as Texture;
+        Texture guide = Resources.Load("Chapter/Guide_tut29") as Texture;
+        if (guide == null)
+        {
+            Debug.LogError("Stage " + ManagerWorld._selectStage + " tutorial has no texture at Chapter/Guide_tut29");
+            _info.gameObject.SetActive(false);
+        }
+        _info.mainTexture = guide;
         _info.MakePixelPerfect();
         _info.depth = 60;
         _info.cachedTransform.localScale = Vector3.one * 1.4f;
